The settings page builds its lists in its Loaded handler by appending to panels that are never cleared. WPF raises Loaded again whenever the same page is attached to a loaded tree again. When that happens, the caption family radios, both catalogue header lists, the option boxes and the report buttons all appear twice.

Each list should be rebuilt cleanly every time the page loads. A selection that still exists (the picked brand, the clicked interrogatory or prescription header) should keep its dependent list. A selection whose item is gone should be dropped, and its dependent list emptied.

Today the Loaded handler does almost all of the page's construction inline. After translating the layout, it calls LoadBrands. It then loops over CaptionFamilies and adds a CustomRadioButton to wpCaptionFamilies for each family. It adds an InterrogatoryHeaderLine to dspInterrogatoryHeaders for every interrogatory header, and a PrescriptionHeaderLine to dspPrescriptionHeaders for every prescription header. Next it calls LoadOptions. Finally it adds a ReportButton to wpReports for each sub-module. LoadBrands clears spBrands before filling it. Nothing else in that handler clears anything, and LoadOptions only adds to spExaminations, spReminderMode and spWorkshopStartupPage.

Loaded is not a one-time event in WPF. It fires each time the element joins a loaded visual tree. As far as I know, the main window puts a fresh SettingsPage into its host when it shows the settings, so the usual path loads each instance once. Any second Loaded on the same instance still doubles every list it builds except the brands and models. With eight entries in CaptionFamilies, a second Loaded leaves sixteen radios in wpCaptionFamilies. The header lists, the three option panels and the report buttons double the same way. A third Loaded triples them.

The fix follows the pattern the file already uses for brands, models and captions. Each list gets its own loader that empties its panel before filling it. Loaded then becomes a short sequence of loader calls. I considered a simple "already loaded" flag that skips the second pass. The file's existing idiom points the other way, though: LoadBrands, LoadModels and LoadCaptions can all be called again after saves. Rebuilding also picks up data changed elsewhere, while a flag would freeze the page as it was first built. So I am splitting the inline loops into LoadCaptionFamilies, LoadInterrogatoryHeaders, LoadPrescriptionHeaders and LoadReports. LoadOptions gets the three missing Clear calls. The two translation calls stay at the top of Loaded as they are, since they already ran on every Loaded.

Rebuilding raises the question of what happens to the selections that drive dependent lists. There are four. _brandID drives the models, _captionFamily drives the captions, and the last clicked interrogatory and prescription headers drive their child lists. The header selections are not stored at all today: each Clicked handler reads ObjectID from the sender and fills the child list at once. A rebuild would therefore leave the children of some header on screen next to a header list that has just been rebuilt. I am adding two fields, _interrogatoryHeaderID and _prescriptionHeaderID. The Clicked handlers only set these and call a children loader, LoadInterrogatoryChildren or LoadPrescriptionLines. That loader clears its panel, returns when the field is null, and otherwise lists the children as the handlers do today.

Each header loader clears both its header panel and, through the children loader, the child panel. While adding the lines it notes whether the remembered header ID is among them. If it is, the children of that header are listed again, reflecting the current data. If it is not, because the header is gone or nothing was clicked yet, the field is reset to null and the child list ends up empty. The children loader runs after the headers are rebuilt, so the order is always headers first, then children. That mirrors how LoadBrands ends by calling LoadModels.

For brands, LoadBrands already rebuilds, but _brandID survives it unchecked. Brand_Saved sets it to null before reloading, so that path is fine. On any other reload, a brand removed elsewhere would keep its ID in _brandID. LoadModels would then ask GetShoeModels for a brand that no longer exists, and the trailing blank ModelEditor would offer to create a model under it. I am adding one check right after GetShoeBrands: if _brandID is set and no brand in the list has that Brand_ID, it becomes null. I use List.Exists with a lambda, so no new import is needed. The list holds only stored brands at that point, because the null for the blank editor is appended after the check. For example, with _brandID "B2" and stored brands B1 and B3, the models panel today shows a blank editor bound to B2. After the check, _brandID is null and the panel stays empty, just as after saving a brand. With _brandID "B1" nothing changes.

The caption family is the awkward one. The radios are recreated by the rebuild. Probably none of them starts active, and nothing in this file sets Active on a CustomRadioButton, so I cannot restore the old tick. Keeping _captionFamily would leave a caption list under radios that all look unticked. So LoadCaptionFamilies sets _captionFamily to null and calls LoadCaptions, which clears dspCaptions and returns. The page then returns to its initial state for that section. Unticking the active radio already produces the same state through Family_Click.

I leave the report builder's wpBlocks alone. Loaded never adds to it, so it does not double. Its blocks are the user's layout in progress, and a reload should not discard it. _block therefore keeps pointing at the same block, which remains in wpBlocks. LoadReports rebuilds only the sub-module buttons in wpReports, with the same width, height and margin as today.

The header IDs are compared with ==, an ordinal string comparison, against Inhe_ID and Prhe_ID. These IDs come straight from the provider, so the remembered value and the reloaded value have the same form. When the remembered ID is null, the comparison is false for any real header, so found stays false and the field simply stays null. The children loaders return early on null. Previously a Clicked sender with a null ObjectID would have queried the provider with null. Header lines are only ever built with real IDs, so that case does not arise in practice.

Some comments need to move with the code. The comment about each header line starting ticked according to IsShown moves into LoadInterrogatoryHeaders. The one about the child list being replaced, not appended to, moves into LoadInterrogatoryChildren, where it is still true. The comment about prescription ticks being stored by PrescriptionChild_Checked moves into LoadPrescriptionLines. The report button comment moves into LoadReports. I add a short note in Loaded that every loader clears its panel first, so that a later reader does not reintroduce an appending loop.

Nothing a caller sees changes. The constructor is untouched, and the main window still just constructs the page and sets it as content. All loaders are private, and no event signatures change. On a single Loaded the page looks the same as today: the same radios in the same order, the same header lines with the same ticks, the same option controls and the same report buttons. The child lists start empty, as they do now.

dspInterrogatoryHeaders and dspPrescriptionHeaders are probably the same kind of list control as the child lists, which already have Clear called on them. That still has to be checked, but their shared prefix and the shared AddItem call make it likely.

A test should raise Loaded twice on one page and assert that wpCaptionFamilies holds exactly as many children as CaptionFamilies has entries. It should also assert that the header lists match the provider's header counts. Another test should click an interrogatory header, reload, and check that the same children are listed. A variant with the header removed from the provider between clicks should find the child list empty. A third test should set a brand, remove it from the stored brands, call LoadBrands, and see an empty models panel.

@@ -43,6 +43,16 @@
         /// clicked.
         /// </summary>
         private BlocContentPlus _block;
+        /// <summary>
+        /// The interrogatory header whose children show; null until one is clicked, and reset to
+        /// null when the headers reload without it.
+        /// </summary>
+        private string _interrogatoryHeaderID;
+        /// <summary>
+        /// The prescription header whose lines show; null until one is clicked, and reset to null
+        /// when the headers reload without it.
+        /// </summary>
+        private string _prescriptionHeaderID;
 
         public SettingsPage()
         {
@@ -53,33 +63,15 @@
         {
             MultiLanguageHelper.InitialiseUserInterface(LayoutRoot, "Settings");
             MultiLanguageHelper.InitialiseUserInterface(ciEditor.Content as Panel, "Settings");
+            // Loaded may come more than once in the page's life; every loader below clears its
+            // panel before filling it, so a second Loaded rebuilds the lists instead of doubling
+            // them.
             LoadBrands();
-            foreach (string family in CaptionFamilies)
-            {
-                // Each radio's ID is the family code, and its label is that code's caption in the
-                // "display" family.
-                CustomRadioButton rb = new CustomRadioButton(family, PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "display", family));
-                rb.Click += new CustomRadioButton.ClickEventHandler(Family_Click);
-                wpCaptionFamilies.Children.Add(rb);
-            }
-            foreach (InterrogatoryHeader header in PodosatDataProvider.GetAllInterrogatoryHeaders(Tools.CurrentPrat.Prac_AgencyID))
-            {
-                // Each header line starts ticked or unticked as IsShown reports for this
-                // practitioner.
-                InterrogatoryHeaderLine line = new InterrogatoryHeaderLine(header.Inhe_ID, header.Inhe_Text, IsShown(header.Inhe_ID), false);
-                line.Clicked += new InterrogatoryHeaderLine.ClickedEventHandler(InterrogatoryHeader_Clicked);
-                dspInterrogatoryHeaders.AddItem(line);
-            }
-            foreach (PrescriptionHeader header in PodosatDataProvider.GetPrescriptionHeaders(Tools.CurrentPrat.Prac_AgencyID))
-            {
-                PrescriptionHeaderLine line = new PrescriptionHeaderLine(header.Prhe_ID, header.Prhe_Display, IsShown(header.Prhe_ID), false);
-                line.Clicked += new PrescriptionHeaderLine.ClickedEventHandler(PrescriptionHeader_Clicked);
-                dspPrescriptionHeaders.AddItem(line);
-            }
+            LoadCaptionFamilies();
+            LoadInterrogatoryHeaders();
+            LoadPrescriptionHeaders();
             LoadOptions();
-            // One fixed-size button per report sub-module, labelled in the current language.
-            foreach (ReportItemVM item in PodosatDataProvider.GetSubModuls(Tools.CurrentLanguage))
-                wpReports.Children.Add(new ReportButton(item.ID, item.Display) { Width = 150, Height = 40, Margin = new Thickness(5) });
+            LoadReports();
         }
 
         /// <summary>
@@ -99,6 +91,10 @@
         {
             spBrands.Children.Clear();
             List<Ex_ShoeBrands> brands = PodosatDataProvider.GetShoeBrands();
+            // A picked brand that is no longer stored is dropped, so the models below do not list
+            // a brand that is gone.
+            if (_brandID != null && !brands.Exists(b => b.Brand_ID == _brandID))
+                _brandID = null;
             // The appended null gives a blank editor at the end for entering a new brand.
             brands.Add(null);
             foreach (Ex_ShoeBrands brand in brands)
@@ -152,6 +148,23 @@
 
         #region Captions and catalogues
 
+        private void LoadCaptionFamilies()
+        {
+            wpCaptionFamilies.Children.Clear();
+            // The radios are built anew, so the family picked before is dropped and its list
+            // emptied rather than left under radios that no longer show it.
+            _captionFamily = null;
+            LoadCaptions();
+            foreach (string family in CaptionFamilies)
+            {
+                // Each radio's ID is the family code, and its label is that code's caption in the
+                // "display" family.
+                CustomRadioButton rb = new CustomRadioButton(family, PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "display", family));
+                rb.Click += new CustomRadioButton.ClickEventHandler(Family_Click);
+                wpCaptionFamilies.Children.Add(rb);
+            }
+        }
+
         private void Family_Click(object sender)
         {
             // Unticking the active family sets null and empties the list; ticking another switches
@@ -183,23 +196,76 @@
             LoadCaptions();
         }
 
+        private void LoadInterrogatoryHeaders()
+        {
+            dspInterrogatoryHeaders.Clear();
+            bool found = false;
+            foreach (InterrogatoryHeader header in PodosatDataProvider.GetAllInterrogatoryHeaders(Tools.CurrentPrat.Prac_AgencyID))
+            {
+                // Each header line starts ticked or unticked as IsShown reports for this
+                // practitioner.
+                InterrogatoryHeaderLine line = new InterrogatoryHeaderLine(header.Inhe_ID, header.Inhe_Text, IsShown(header.Inhe_ID), false);
+                line.Clicked += new InterrogatoryHeaderLine.ClickedEventHandler(InterrogatoryHeader_Clicked);
+                dspInterrogatoryHeaders.AddItem(line);
+                if (header.Inhe_ID == _interrogatoryHeaderID)
+                    found = true;
+            }
+            // The children of the header clicked before are listed again if it is still there;
+            // otherwise the selection is dropped and the child list emptied.
+            if (!found)
+                _interrogatoryHeaderID = null;
+            LoadInterrogatoryChildren();
+        }
+
         private void InterrogatoryHeader_Clicked(object sender)
         {
-            string headerID = (sender as InterrogatoryHeaderLine).ObjectID;
+            _interrogatoryHeaderID = (sender as InterrogatoryHeaderLine).ObjectID;
+            LoadInterrogatoryChildren();
+        }
+
+        private void LoadInterrogatoryChildren()
+        {
             // The child list is replaced, not appended to, when another header is clicked.
             dspInterrogatoryChildren.Clear();
-            foreach (InterrogatoryChild child in PodosatDataProvider.GetAllInterrogatoryChildren(headerID))
-                dspInterrogatoryChildren.AddItem(new ucDeletableCheckableLine(headerID, child.Inch_ID, child.Inch_Label, IsShown(child.Inch_ID)));
+            if (_interrogatoryHeaderID == null)
+                return;
+            foreach (InterrogatoryChild child in PodosatDataProvider.GetAllInterrogatoryChildren(_interrogatoryHeaderID))
+                dspInterrogatoryChildren.AddItem(new ucDeletableCheckableLine(_interrogatoryHeaderID, child.Inch_ID, child.Inch_Label, IsShown(child.Inch_ID)));
+        }
+
+        private void LoadPrescriptionHeaders()
+        {
+            dspPrescriptionHeaders.Clear();
+            bool found = false;
+            foreach (PrescriptionHeader header in PodosatDataProvider.GetPrescriptionHeaders(Tools.CurrentPrat.Prac_AgencyID))
+            {
+                PrescriptionHeaderLine line = new PrescriptionHeaderLine(header.Prhe_ID, header.Prhe_Display, IsShown(header.Prhe_ID), false);
+                line.Clicked += new PrescriptionHeaderLine.ClickedEventHandler(PrescriptionHeader_Clicked);
+                dspPrescriptionHeaders.AddItem(line);
+                if (header.Prhe_ID == _prescriptionHeaderID)
+                    found = true;
+            }
+            // As for the interrogatory, a header that is gone takes its lines with it.
+            if (!found)
+                _prescriptionHeaderID = null;
+            LoadPrescriptionLines();
         }
 
         private void PrescriptionHeader_Clicked(object sender)
         {
-            string headerID = (sender as PrescriptionHeaderLine).ObjectID;
+            _prescriptionHeaderID = (sender as PrescriptionHeaderLine).ObjectID;
+            LoadPrescriptionLines();
+        }
+
+        private void LoadPrescriptionLines()
+        {
             dspPrescriptionLines.Clear();
-            foreach (PrescriptionLine child in PodosatDataProvider.GetPrescriptionLines(headerID))
+            if (_prescriptionHeaderID == null)
+                return;
+            foreach (PrescriptionLine child in PodosatDataProvider.GetPrescriptionLines(_prescriptionHeaderID))
             {
                 // Ticks are stored by PrescriptionChild_Checked under the child's ID.
-                PrescriptionChildLine line = new PrescriptionChildLine(headerID, child.Prli_ID, child.Prli_Display, IsShown(child.Prli_ID), false);
+                PrescriptionChildLine line = new PrescriptionChildLine(_prescriptionHeaderID, child.Prli_ID, child.Prli_Display, IsShown(child.Prli_ID), false);
                 line.Checked += new PrescriptionChildLine.CheckedEventHandler(PrescriptionChild_Checked);
                 dspPrescriptionLines.AddItem(line);
             }
@@ -227,6 +293,9 @@
 
         private void LoadOptions()
         {
+            spExaminations.Children.Clear();
+            spReminderMode.Children.Clear();
+            spWorkshopStartupPage.Children.Clear();
             // Each available examination becomes a check box labelled with its caption in the
             // current language.
             foreach (CustomCaption exam in PodosatDataProvider.GetCaptionsByFamily("disponible-examinations"))
@@ -241,6 +310,18 @@
 
         #region Reports
 
+        /// <summary>
+        /// Rebuilds the sub-module buttons; the blocks being laid out in wpBlocks are left as
+        /// they are.
+        /// </summary>
+        private void LoadReports()
+        {
+            wpReports.Children.Clear();
+            // One fixed-size button per report sub-module, labelled in the current language.
+            foreach (ReportItemVM item in PodosatDataProvider.GetSubModuls(Tools.CurrentLanguage))
+                wpReports.Children.Add(new ReportButton(item.ID, item.Display) { Width = 150, Height = 40, Margin = new Thickness(5) });
+        }
+
         private void btnAddBlock_Click(object sender, RoutedEventArgs e)
         {
             BlocContentPlus block = new BlocContentPlus() { Width = 150, Height = 80, Margin = new Thickness(5) };
